Every clothing color reported for a person is kept, however low its likelihood. Search code that consumes these facets has to filter weak colors itself, and a Tops element holding only low-confidence guesses still counts as having top colors. Callers should be able to give a minimum color likelihood when the facets are built. Existing callers that pass no threshold must behave exactly as today.

Today, GetTopColors and GetBottomColors turn every Color element whose X, Y and Z can be read into a ConfidenceItem<Color>. Each one is added to the list. The Likelihood attribute is read, and if it is missing it becomes 0.0, but it never decides whether the color is kept. HasTopColors and HasBottomColors only check that the list is non-empty. So one Color with Likelihood 0.05 makes HasTopColors true, and HasAny is true with it. Filtering can only happen downstream, and each consumer would have to repeat it.

The class is named as an options holder and takes everything it needs through its constructor. So the natural place for a threshold is an optional constructor parameter, minimumColorLikelihood, with a default of 0.0, stored in a private readonly field. The other approach would be to have callers filter TopColors after construction. That leaves HasTopColors and HasAny reporting facets the caller does not trust, so the cut belongs where the list is built. I keep the new parameter last and optional. The existing construction from MetadataObject passes logger, itself and the element, and it still compiles and gets the same result.

To keep the default exactly as it is, the check only applies when the threshold is greater than 0.0. A plain likelihood < threshold test would start dropping colors with a negative parsed Likelihood even at the default. The constructor rejects a NaN threshold and anything outside 0.0 to 1.0 with ArgumentOutOfRangeException, because those values would either drop nothing or drop everything without saying so. A color whose Likelihood is missing counts as 0.0, so any positive threshold drops it. That is intended, since its confidence is unknown. A NaN Likelihood makes the less-than comparison false, so such a color is still kept, just as it is now. The list is still assigned even when every color is filtered out, so the empty-list result and HasTopColors being false follow the same path as unreadable colors. I update the Tops comments to say so. The Bottoms comment already says it follows the Tops rules. BagConfidence is a different kind of facet and is left alone.

For an example, take a Tops with two readable colors at Likelihood 0.9 and 0.2 and a threshold of 0.5. Today TopColors holds both items. With the threshold it holds only the 0.9 item. If the Tops had only the 0.2 color, HasTopColors would be true today and false with the threshold. With no threshold given, both examples give the same lists as now.

Tests should cover these cases. The default constructor call gives the same lists as before, including a negative Likelihood. A threshold equal to a color's likelihood keeps that color, because the comparison is strictly less-than. A missing Likelihood is dropped under a positive threshold. Tops and Bottoms are filtered the same way. Thresholds of -0.1, 1.5 and NaN throw.

@@ -26,6 +26,7 @@
 		#region Globals
 
 		private readonly ILogPipeService _logger;
+		private readonly double _minimumColorLikelihood;
 
 		#endregion
 
@@ -36,10 +37,16 @@
 		/// </summary>
 		/// <param name="logger">An instance of <see cref="ILogPipeService"/></param>
 		/// <param name="objectElem">http://www.onvif.org/ver20/analytics/humanbody</param>
-		public HumanFacetOptions(ILogPipeService logger, MetadataObject metadataObject, XElement objectElem)
+		/// <param name="minimumColorLikelihood">Colors with a lower likelihood are dropped. 0.0 keeps every readable color.</param>
+		public HumanFacetOptions(ILogPipeService logger, MetadataObject metadataObject, XElement objectElem, double minimumColorLikelihood = 0.0)
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			MetadataObject = metadataObject ?? throw new ArgumentNullException(nameof(metadataObject));
+			if (double.IsNaN(minimumColorLikelihood) || minimumColorLikelihood < 0.0 || minimumColorLikelihood > 1.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumColorLikelihood));
+			}
+			_minimumColorLikelihood = minimumColorLikelihood;
 
 			// Seeded before Parse so HasTopColors and HasBottomColors can enumerate without a null
 			// when the Tops or Bottoms element is absent.
@@ -116,12 +123,17 @@
 			foreach (var colorElem in colorElems)
 			{
 				// A Color whose X, Y and Z cannot be read is skipped instead of failing the whole
-				// list, and a missing Likelihood becomes 0.0.
+				// list, and a missing Likelihood becomes 0.0. With a positive minimum, colors below
+				// it are skipped as well.
 				if (colorElem.GetXYZ(out var x, out var y, out var z))
 				{
 					if (!colorElem.GetAttribute("Likelihood", out double likelihood))
 					{
 						likelihood = 0.0;
+					}
+					if (_minimumColorLikelihood > 0.0 && likelihood < _minimumColorLikelihood)
+					{
+						continue;
 					}
 					var colorspace = Const.GetColorspace(colorElem, MetadataObject);
 					var color = Const.ToColor(x, y, z, colorspace);
@@ -130,7 +142,8 @@
 				}
 			}
 			// Replaces the seeded array even if every color was skipped. A Tops with three
-			// unreadable colors therefore yields an empty list, and HasTopColors stays false.
+			// unreadable or below-minimum colors therefore yields an empty list, and HasTopColors
+			// stays false.
 			TopColors = parsedTopColors;
 		}
 
@@ -164,6 +177,10 @@
 					if (!color.GetAttribute("Likelihood", out double likelihood))
 					{
 						likelihood = 0.0;
+					}
+					if (_minimumColorLikelihood > 0.0 && likelihood < _minimumColorLikelihood)
+					{
+						continue;
 					}
 					var colorspace = Const.GetColorspace(color, MetadataObject);
 					var rgb = Const.ToColor(x, y, z, colorspace);
